A role whose minimum allowed experience level is greater than its maximum describes a range that no level can satisfy, and RoleDetail hands those values on unchanged. Once both limits are given, they should always read as a usable range, whichever is assigned first.

MinAllowedExperienceLevel and MaxAllowedExperienceLevel are independent auto-properties, and their comment admits that nothing keeps Min at or below Max. If a role arrives with a minimum of 4 and a maximum of 2, it reads back as exactly that, and any test of the form "at least Min and at most Max" rejects every level. The service agent copies both limits straight from the incoming role data, so RoleDetail is the one spot where every reader benefits from a correction.

I want to do this on reading, not on assignment. The service agent sets Max before Min, and other code may well do the reverse, so a setter that clamps or throws would compare the first value against a limit nobody has supplied yet. Throwing would also cost the whole role over one swapped pair. Swapping the ends keeps both supplied numbers, whereas clamping would discard one and shrink the range to a single level. It does assume the two values were transposed, which I consider the likeliest reading of such a pair.

The backing fields have to tell "not assigned" from zero. With plain ints, a role given only a minimum of 3 would look reversed against a default maximum of 0, and its minimum would start reading as 0. With nullable fields the comparison is false while either side is null, so that role still reads 3 and 0 as it does now. An explicitly assigned maximum of 0 under a minimum of 3 does count as reversed and reads as 0 to 3. If the service uses 0 to mean "no upper limit", that case needs another look; this still has to be checked.

Under the present lines 4 and 2 read as 4 and 2; under the new ones they read as 2 and 4. A pair of 1 and 5, or equal ends such as 3 and 3, reads as assigned. Tests should pin the reversed pair in both assignment orders, equal ends, and each limit set alone. One side effect to know about: the stored values stay as given, so writing a swapped Min back to the same object narrows its range, while copying both limits to another object is safe.

@@ -11,6 +11,15 @@
 
 public class RoleDetail
 	{
+        // Null until assigned, so a range with only one end set is never taken for a reversed one.
+        private int? minAllowedExperienceLevel;
+        private int? maxAllowedExperienceLevel;
+
+        private bool IsExperienceRangeReversed
+        {
+            get { return minAllowedExperienceLevel > maxAllowedExperienceLevel; }
+        }
+
         public int RoleId 
         { 
             get; set; 
@@ -32,15 +41,18 @@
             get; set; 
         }
         /// <summary>
-        /// Min and Max are stored as given. No check keeps Min at or below Max.
+        /// Min and Max may be assigned in any order. When both are set and Min is above Max, the two
+        /// are read swapped, so that the range always runs from the lower level to the higher one.
         /// </summary>
         public int MinAllowedExperienceLevel 
         { 
-            get; set; 
+            get { return IsExperienceRangeReversed ? maxAllowedExperienceLevel.Value : minAllowedExperienceLevel.GetValueOrDefault(); }
+            set { minAllowedExperienceLevel = value; }
         }
         public int MaxAllowedExperienceLevel 
         { 
-            get; set; 
+            get { return IsExperienceRangeReversed ? minAllowedExperienceLevel.Value : maxAllowedExperienceLevel.GetValueOrDefault(); }
+            set { maxAllowedExperienceLevel = value; }
         }
         public int RoleCategoryId 
         {
